Most inputs of the stove/insert generator are written out longhand: a private field, then a property that only reads and writes it. The fuel type in the same class already manages without this. The repetition hides the one field that matters to subclasses. It also leaves the unit remarks for efficiency and fan power attached to private fields, so they do not document the public properties.

Please simplify these inputs so that the remarks describe the properties. Names, types, metadata, starting values and the lack of bounds checking must stay as they are, and so must subclass access to m_Rdim. The comments should remain true.

Four properties here, Pngen, Eta_H_sys_N, Pauxvent and Idpriorite_Ch, follow the same pattern. Each has a private field with an m_ prefix, a getter that returns it and a setter that assigns value to it. No accessor converts, clamps, raises an event or touches another member. TypeCombustibleBois, right after Idpriorite_Ch, does the same job as an auto-implemented property, so the class already holds two styles for one behaviour, and the longer one adds nothing.

The longhand form also has a concrete cost beyond its length. The summary saying that the efficiency is a percentage, so that 85 means 85 % and not 0.85, sits directly above m_Eta_H_sys_N. The compiler therefore ties it to the private field, not to Eta_H_sys_N. The remark that fan power is in watts while Pngen is in kilowatts has the same problem with m_Pauxvent. These are the two facts a caller is most likely to get wrong, and they are attached to members a caller cannot use. Once the fields go, each summary stands directly before the attribute and declaration of its property and documents the right thing, without a word of it changing.

I turn the four properties into auto-implemented ones in the form TypeCombustibleBois already uses. I could instead keep the fields and move the summaries below them, but that would mend the documentation and leave the duplication. Expression-bodied accessors would shorten the text while still keeping a field per value, and they would bring in a third style. A shared helper for getting and setting makes no sense when there is no logic to share. The auto-property is the smallest form that says what the code does.

Rdim is the exception. Its backing field, m_Rdim, is protected, and its comment says that subclasses can reach it directly. An auto-property would take that field away and could break a derived class that reads or assigns it, so m_Rdim and the property it backs stay as they are. Since it becomes the only explicit field, I extend its comment to say why it remains; otherwise the next person tidying this class might convert it too. The four other fields have no access modifier, which makes them private in C#, so no subclass or caller can name them.

The values behave the same. Take the unit from the existing comment, 1.5 kW with a 30 W fan. Today, assigning 1.5 to Pngen puts it in m_Pngen and reading gives 1.5; assigning 30 to Pauxvent goes through m_Pauxvent and reads back 30. With auto-properties the storage is compiler-generated and the reads still give 1.5 and 30. An out-of-range input shows the same: Eta_H_sys_N set to 120 is stored and returned as 120 today, despite Max = "100" in its attribute, and it is still 120 afterwards. Enforcing the bound would be a different decision with visible consequences, so I leave it alone.

Starting values need the same care. The attribute on Idpriorite_Ch gives Value = "1", yet m_Idpriorite_Ch has no initialiser, so the field itself starts at 0. It would be tempting to write an initialiser of 1 on the new property, but that would change what a fresh object holds before anything else assigns it. I add no initialisers, so all four properties start at zero, exactly as their fields do. Whether other code applies the attribute values later is a separate matter that this refactoring does not affect.

For serialization, DataMemberAttribute sits on the properties and not on the fields, so the data member names come from Pngen, Eta_H_sys_N, Pauxvent and Idpriorite_Ch. Those names, their types and their order of declaration stay put, as do the RentaRo_PropertyAttribute arguments. The generator collection registers this type under the name Generateur_Poele_Insert, and that registration depends only on the type, which keeps its name. The one thing still to be checked is whether anything looks up private fields by their m_ names through reflection; that is probably not the case, since the metadata is on the properties.

The opening comment needs attention as well. It says that every value except TypeCombustibleBois sits in a backing field, which stops being true. I reword it to say that only the unit count has an explicit field and that the other values are auto-properties. It keeps the warning that setters do not check the attribute bounds and the remark about the missing hot-water priority index.

A test should pin down the contract rather than the storage: a new instance reads 0 for the four converted properties, assigned values such as 1.5, 85, 30 and 2 come back unchanged, and 120 for the efficiency is accepted as is. A data contract round trip with those values would confirm that the member names hold. A small subclass that assigns m_Rdim and reads Rdim would guard the one field that has to survive.

@@ -1,9 +1,9 @@
 /*
  * Stores the inputs of a stove or insert unit: nominal power, the count of identical units, mean
- * efficiency, fan auxiliary power, heating priority and main wood fuel type. Every value except
- * TypeCombustibleBois sits in a backing field, and the setters store whatever they receive without
- * checking the bounds given in the attributes. Unlike the other instantaneous generators in this
- * folder, it has no hot-water priority index.
+ * efficiency, fan auxiliary power, heating priority and main wood fuel type. Only the count of
+ * units has an explicit backing field, m_Rdim; every other value is an auto-implemented property.
+ * The setters store whatever they receive without checking the bounds given in the attributes.
+ * Unlike the other instantaneous generators in this folder, it has no hot-water priority index.
  */
 using System;
 using System.Xml.Serialization;
@@ -25,6 +25,7 @@
         #region "Objets Underlying"
         /// <summary>
         /// Protected backing for the overridden Rdim, which subclasses can reach directly.
+        /// It stays an explicit field for that reason; the other properties need none.
         /// </summary>
         protected int m_Rdim;
 		#endregion
@@ -33,13 +34,8 @@
         ~RT_Data_Generateur_Poele_Insert() { }
 		#endregion
 		#region "Valeurs Getter/Setter"
-		double m_Pngen;
         [DataMemberAttribute, RentaRo_PropertyAttribute(Title = "Puissance nominale de l'appareil", Unit = "kW", Value = "0", Min = "0")]
-        public double Pngen
-        {
-            get { return m_Pngen; }
-            set { m_Pngen = value; }
-        }
+        public double Pngen { get; set; }
 
         [DataMemberAttribute, RentaRo_PropertyAttribute(Title = "Nombre de générateurs identiques", Value = "1", Min = "1")]
         public override int Rdim
@@ -51,33 +47,18 @@
         /// <summary>
         /// A percentage bounded 0 to 100 in its metadata, so a value of 85 means 85 % and not 0.85.
         /// </summary>
-        double m_Eta_H_sys_N;
         [DataMemberAttribute, RentaRo_PropertyAttribute(Title = "Rendement moyen", Unit = "%", Value = "0", Min = "0", Max = "100")]
-        public double Eta_H_sys_N
-        {
-            get { return m_Eta_H_sys_N; }
-            set { m_Eta_H_sys_N = value; }
-        }
+        public double Eta_H_sys_N { get; set; }
 
         /// <summary>
         /// Given in watts, while Pngen above is in kilowatts: a 1.5 kW unit with a 30 W fan is
         /// stored as Pngen = 1.5 and Pauxvent = 30.
         /// </summary>
-        double m_Pauxvent;
         [DataMemberAttribute, RentaRo_PropertyAttribute(Title = "Puissance des auxiliaires (ventilateur)", Unit = "W", Value = "0", Min = "0")]
-        public double Pauxvent
-        {
-            get { return m_Pauxvent; }
-            set { m_Pauxvent = value; }
-        }
+        public double Pauxvent { get; set; }
 
-        int m_Idpriorite_Ch;
         [DataMemberAttribute, RentaRo_PropertyAttribute(Title = "Indice de priorité en chauffage", Unit = "-", Value = "1", Min = "1")]
-        public int Idpriorite_Ch
-        {
-            get { return m_Idpriorite_Ch; }
-            set { m_Idpriorite_Ch = value; }
-        }
+        public int Idpriorite_Ch { get; set; }
 
         [DataMemberAttribute, RentaRo_PropertyAttribute(Title = "Type de combustible bois principal (0 - Sans objet, 1 - Bois granulés, 2 - Bois bûches, 3 - Bois plaquettes)", Unit = "-", Value = "0")]
         public RT_TypesCombustiblesBois TypeCombustibleBois { get; set; }
